In the stock-in window, the only keys the window uses for getting around the item list are Up and Down. On a long delivery, an operator typing quantities has to press an arrow key once per line or reach for the mouse. Page Up and Page Down should move the selected line by about one visible page, and Ctrl+Home and Ctrl+End should jump to the first and last line. These keys should work wherever the keyboard focus is, without moving it, and the selected line must stay in view. Keys the view model has already handled, and all existing keys, must behave as before.

The key handler passes every press to the view model through OnKeyDown and then applies the window's own checks, starting with F2. For Up and Down it scrolls to whatever row is selected afterwards and marks the event handled. Nothing in that handling mentions Page Up, Page Down, Home or End. As far as the window is concerned, those keys just travel on to the focused control.

That matters because the handler is built around an operator who keeps typing quantities, and F2 exists to bring the focus back to the quantity box. A single-line text box does nothing useful with Page Down, so the list stays where it is. Getting from the top of a forty-line delivery to the bottom takes thirty-nine presses of Down, assuming the view model moves one row per press, which it probably does.

The window is the right place for this. How far a page reaches depends on how many rows fit on the screen, and that is a property of the laid-out grid. The view model would need to be told about the layout to work it out. First and last row could be done there, but splitting four related keys across two classes would make them harder to follow.

To move the selection I set SelectedIndex on itemsGrid. It is the grid's own selection that changes, just as when someone clicks a row, so whatever binding carries a click back to the view model should carry this as well. I expect the markup binds the selected item in both directions, and that still has to be checked, since the feature is of little use if the view model keeps a different row in mind.

The new check sits directly after the OnKeyDown call and only runs when e.Handled is still false. This keeps the existing order: the view model sees each key first, and if it claims one of the four, the window stays out of the way. The one trap is a view model that reacts to such a key without marking it handled, because the row would then move twice. It is worth confirming that its OnKeyDown does no such thing.

Modifiers are compared exactly. Page Up and Page Down count only with no modifier held, and Home and End only with Ctrl alone. Plain Home and End must keep moving the caret inside the quantity text, so I leave them alone. Ctrl+Home and Ctrl+End do stop reaching the text box when there are rows, but in a single-line box plain Home and End give the same result, so I accept that. Shift combinations pass through and still extend a text selection.

For the page size I look for the first ScrollViewer below the grid in the visual tree and read its ViewportHeight. When CanContentScroll is true the grid normally scrolls by item and that figure is a number of rows. When it is false the figure is in pixels, so I divide it by the height of the selected row. A grid set to content scrolling with pixel units would report pixels there too and make a page far too long, so the markup should be checked for that setting.

The step is one row less than the visible count, so one line of context carries over from page to page. It never drops below one, otherwise a very low window would turn Page Down into a key that does nothing. If there is no scroll viewer yet, or the row has no measured height, a constant of ten rows stands in. An approximate page is better than an ignored key.

Take forty rows, a viewport of twelve rows and the first row selected, at index 0. Under the present lines, and supposing the view model ignores it, Page Down matches no check, leaves e.Handled false and the selection stays at 0. Under the new lines the step is eleven, so repeated presses select index 11, then 22, then 33, and the fourth is held at 39 instead of running to 44. Page Up from 39 goes to 28.

Take the same list with index 20 selected and Ctrl+End pressed. Today the window does nothing with it and the text box gets the key. With the change, index 39 becomes selected and the event is marked handled. Pressing Ctrl+End again leaves the index at 39, and since nothing changes, SelectionChanged does not fire. That is why the move also scrolls explicitly: if the operator has wheeled the list away in the meantime, the row still comes back into view.

Two list states need care. An empty list has no row to go to, so the method reports that it did nothing and the key travels on as it does now. A list with rows but no selection gives a SelectedIndex of -1, and adding a page to that would land on an arbitrary row. In that case either paging key selects the first row, which is a predictable place to start.

A WPF grid that lets users add rows also keeps a placeholder at the end of Items. Choosing it would hand the view model something that is not a stock line. The grid here probably has that option off, but the check is a single comparison with CollectionView.NewItemPlaceholder, and it keeps Ctrl+End on real data whatever the markup says. The last usable index is worked out in one place, so all four keys respect it.

The null check followed by ScrollIntoView already stands twice, in the selection handler and in the arrow branch, and the new move would make it three. I give it one helper and let all three use it, with the arrow keys still always handled. Some comments also need correcting: the one that credits the view model with every selection, the one that says the key handler never changes it, and the overview of what the window does with keys. Callers that construct the window with a StockFlowViewModel are unaffected, because the constructor keeps its signature.

A test needs a shown window with enough rows to scroll. It should pin down the clamp at both ends, the first row being chosen when nothing is selected, an empty list leaving the event unhandled, and a key already handled by the view model leaving the selection alone. It should also confirm that focus stays in the quantity box after a page move, and that Up and Down are still marked handled. The exact page length depends on the layout, so a test should compare it with the viewport instead of a fixed number.

@@ -1,16 +1,21 @@
 /*
  * Runs the stock-in editor window: an item grid plus a quantity box bound to a StockFlowViewModel,
  * which is created with the MahApps dialog coordinator when none is passed in. Key presses go to
- * the view model first, and then the window adjusts focus and scrolling. Requests from the view
+ * the view model first, and then the window adjusts focus and scrolling. Page Up, Page Down,
+ * Ctrl+Home and Ctrl+End move the grid selection from here, unless the view model has already
+ * handled the key. Requests from the view
  * model arrive as messenger notifications. Each notification opens an owned modal child window:
  * product search priced by buy price, product add, payment confirmation or help. The window closes
  * with the view model's Successed flag once IsOpen turns false.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Dortetia.Pos.App.View.Products;
 using App.Customers;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,6 +24,11 @@
 {
     public partial class StockFlowInView : MetroWindow
     {
+        /// <summary>
+        /// Rows moved by Page Up and Page Down when the visible page cannot be measured.
+        /// </summary>
+        private const int DefaultPageRows = 10;
+
         private StockFlowViewModel viewModel;
 
         internal StockFlowInView(StockFlowViewModel main = null)
@@ -77,10 +87,19 @@
         }
 
         /// <summary>
-        /// Keeps whichever row the view model selects in view. A null selection, such as after the
-        /// list is cleared, is skipped.
+        /// Keeps the selected row in view, whether the view model, the mouse or a paging key
+        /// selected it.
         /// </summary>
         private void DataGridProducts_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ScrollToSelectedItem();
+        }
+
+        /// <summary>
+        /// Scrolls the grid to its selected row. A null selection, such as after the list is
+        /// cleared, is skipped.
+        /// </summary>
+        private void ScrollToSelectedItem()
         {
             if (this.itemsGrid.SelectedItem != null)
             {
@@ -91,11 +110,18 @@
         /// <summary>
         /// This is a preview event, so it tunnels from the window before the focused control sees
         /// the key. The view model's OnKeyDown runs first with the same arguments and can act on
-        /// any key before the checks below.
+        /// any key before the checks below. The paging keys are left alone if it has already
+        /// marked them handled.
         /// </summary>
         private void StockFlowInWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             viewModel.OnKeyDown(sender, e);
+
+            if (!e.Handled && MoveSelectionByKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
 
             if (e.Key == Key.F2)
             {
@@ -113,16 +139,126 @@
             }
 
             // Up and Down are always marked handled, so neither the grid nor the text box moves on
-            // its own. This method does not change the selection; it only scrolls to whatever is
-            // selected after OnKeyDown ran.
+            // its own. For these two keys the selection is left to the view model; the window only
+            // scrolls to whatever is selected after OnKeyDown ran.
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
-                if (this.itemsGrid.SelectedItem != null)
+                ScrollToSelectedItem();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid selection for Page Up, Page Down, Ctrl+Home and Ctrl+End without taking
+        /// the focus. Returns false, and changes nothing, for any other key or an empty list.
+        /// </summary>
+        private bool MoveSelectionByKey(Key key)
+        {
+            int lastIndex = GetLastRowIndex();
+            if (lastIndex < 0)
+            {
+                return false;
+            }
+
+            // Plain Home and End are not taken, because they move the caret in the quantity box.
+            bool plain = Keyboard.Modifiers == ModifierKeys.None;
+            bool control = Keyboard.Modifiers == ModifierKeys.Control;
+
+            int target;
+            if (plain && key == Key.PageUp)
+            {
+                target = GetPagedIndex(-1, lastIndex);
+            }
+            else if (plain && key == Key.PageDown)
+            {
+                target = GetPagedIndex(1, lastIndex);
+            }
+            else if (control && key == Key.Home)
+            {
+                target = 0;
+            }
+            else if (control && key == Key.End)
+            {
+                target = lastIndex;
+            }
+            else
+            {
+                return false;
+            }
+
+            this.itemsGrid.SelectedIndex = target;
+            // SelectionChanged does not fire when the row was already selected, but the row may
+            // have been scrolled out of view with the mouse.
+            ScrollToSelectedItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the last stock line, or -1 when there is none. The blank row that a grid can
+        /// offer for new entries is not a stock line.
+        /// </summary>
+        private int GetLastRowIndex()
+        {
+            int lastIndex = this.itemsGrid.Items.Count - 1;
+            if (lastIndex >= 0 && this.itemsGrid.Items[lastIndex] == CollectionView.NewItemPlaceholder)
+            {
+                lastIndex--;
+            }
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Row one page before (-1) or after (1) the selected one, kept inside the list. With
+        /// nothing selected, both directions start at the first row.
+        /// </summary>
+        private int GetPagedIndex(int direction, int lastIndex)
+        {
+            int current = this.itemsGrid.SelectedIndex;
+            if (current < 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(lastIndex, current + direction * GetPageRows()));
+        }
+
+        /// <summary>
+        /// Number of rows in one page step: the visible rows less one, so that a line of the
+        /// previous page stays on screen.
+        /// </summary>
+        private int GetPageRows()
+        {
+            ScrollViewer viewer = FindScrollViewer(this.itemsGrid);
+            if (viewer == null)
+            {
+                return DefaultPageRows;
+            }
+
+            double rows = viewer.ViewportHeight;
+            if (!viewer.CanContentScroll)
+            {
+                // Without content scrolling the viewport is measured in pixels, not in rows.
+                var row = this.itemsGrid.ItemContainerGenerator.ContainerFromIndex(this.itemsGrid.SelectedIndex) as FrameworkElement;
+                if (row == null || row.ActualHeight <= 0)
                 {
-                    this.itemsGrid.ScrollIntoView(this.itemsGrid.SelectedItem);
+                    return DefaultPageRows;
                 }
-                e.Handled = true;
-            }
+                rows = rows / row.ActualHeight;
+            }
+            return Math.Max(1, (int)rows - 1);
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
         }
 
         /// <summary>
